The job account client can only work on one thing per call: one cost name, one printer, one user or one user group. A screen that shows usage for several users, or applies one formula to several printers, has to write its own loop, handle repeated ids and keep each answer matched to its id. Let callers pass a whole selection when they delete or read formulas, read printer formulas, read user or group usage, and assign a formula to printers. Reads should come back keyed by what was asked for. Existing calls and the service contract must stay as they are.

Each operation I am looking at on this client takes a single key plus the session id and forwards it to `Channel`. `DeleteFormula` takes one `costname`, `GetPrinterFormula` one `printerid`, `GetUserUsage` one `userId`, `GetUserGroupUsage` one `userGroupId`, and `SetPrinterFormula` one `printerID` with a cost name. That is a faithful picture of the service, but it leaves anything involving a selection to the caller.

The gap matters most for the reads. `GetUserUsage` returns a `Dictionary<string, string>`, and nothing in that type says which user it belongs to. A caller that asks about several users therefore has to keep ids and answers paired by hand. The same holds for groups, and `GetPrinterFormula` returns a `FormulaModel` without the printer id being evident from the signature. Every caller that wants more than one would write the same small loop, and each could treat a repeated id differently.

I want the selection to be handled here because this class is where the program meets the service. The callers I know of create the client with a binding and an endpoint address and pass the session id on every call, so a method that takes a collection plus that same session id fits how they already work. They hold the concrete client type, so they can reach new methods without an interface having to grow.

The tempting alternative is to add real batch operations to the contract, which would save round trips. That changes the protocol, and the server would have to implement it first, so a newer client would fail against an older service. Composing the existing single calls needs nothing from the server. The cost is that a selection of twenty users still means twenty requests, one after another, and I accept that.

Another option for printers is to call `GetAllPrinterFormula` and filter the array. It returns `FormulaModel[]`, and its signature gives no link from an element to a printer, so I would be relying on something in the model that still has to be checked. It would also fetch every printer's formula when two are wanted. Asking per printer keeps the link certain, because the id I asked with becomes the key.

I also considered overloads under the existing names and decided on plural names instead. An overload of `GetFormula` that accepts a sequence of strings would make a call with a literal `null` ambiguous between `string` and `IEnumerable<string>`. So the new methods are `DeleteFormulas`, `GetFormulas`, `GetPrinterFormulas`, `GetUserUsages`, `GetUserGroupUsages` and `SetPrinterFormulas`. The single-item methods keep their signatures and bodies, which means current calls resolve exactly as they do today.

The four reads share one shape: go through the distinct keys, call the service for each, and store the answer under its key. I put that in a private generic helper, `CollectByKey`, and each read passes its keys and a lambda that calls the existing single method. The two writes return nothing, so pushing them through the same helper would mean inventing a result, and a short `foreach` is clearer. This needs `System` for `Func` and `System.Linq` for `Distinct` and `ToList`.

Take user ids 3, 5 and 3 again. Today `GetUserUsage` accepts one `int`, so the caller makes three calls and gets three loose dictionaries, two of them for the same user. With `GetUserUsages` the service is asked twice, for 3 and for 5, and the result is a dictionary with exactly those two keys, each holding what `GetUserUsage` returned. Dropping the repeat also matters for correctness, since `Add` on the result would throw on a second 3.

For a write, take printers 4, 7 and 4 with the cost name "colour". At present a caller issues `SetPrinterFormula` three times, the last of them redundant. `SetPrinterFormulas` sends one assignment for 4 and then one for 7. For `DeleteFormulas`, removing repeats is more than economy: a second delete of the same name may well be refused by the service, and that refusal would look like a failure of a selection that had in fact gone through.

Failures need a clear rule. For reads, the exception from the failing call reaches the caller and no partial dictionary is handed back, so nobody mistakes an incomplete answer for a complete one. For writes, the run stops at the first failure and whatever was sent before it stands, because there is no transaction here to undo it. Collecting errors and carrying on would be worse: some failures probably leave the channel unusable, and every later item would then fail for a reason unrelated to it. I state the stopping rule in the comments on both write methods, and a caller who needs to know how far an assignment got can read the same printers back with `GetPrinterFormulas`.

There is one more hazard with writes. The caller may pass a lazy sequence, and if producing its fifth element throws, four deletes would already have happened. Calling `ToList` before the loop forces the whole selection to be produced first, so a broken sequence fails before anything is sent. The reads change nothing by the look of their names, so the helper enumerates directly and skips that extra copy.

The other edges follow from these choices. An empty selection makes no service call, giving an empty dictionary for reads and no effect for writes. A null collection raises an `ArgumentNullException` from `Distinct` before any call goes out. A null answer from the service is stored as null under its key, so every key asked for is present and the caller can tell which one had nothing. Cost names are compared exactly, so "Colour" and "colour" count as two names; whether the service treats them as one still has to be checked, and I would rather send both than guess.

A null entry inside a list of cost names behaves differently on the two sides. `DeleteFormulas` passes it on just as `DeleteFormula` does today, and the service decides. `GetFormulas` cannot file an answer under a null key, so it ends in an `ArgumentNullException`. That seems fair for a result whose whole point is the key, and I see no reason for a special rule.

Tests should run against a stub service that records its calls. They should pin that ids 3, 5, 3 produce two calls and two keys, that each value is the one returned for its own id, and that the session id arrives unchanged on every call. For writes, they should check the order of calls, that a fault on the second printer prevents the third from being sent, and that a sequence which throws midway sends nothing at all. An empty selection should record no calls.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml;
 
@@ -51,11 +53,31 @@
             Channel.DeleteFormula(costname, sessiongID);
         }
 
+        /// <summary>
+        /// Deletes each of the given formulas once, in the order given.
+        /// Stops at the first one that fails; formulas deleted before it stay deleted.
+        /// </summary>
+        public void DeleteFormulas(IEnumerable<string> costnames, string sessiongID)
+        {
+            foreach (string costname in costnames.Distinct().ToList())
+            {
+                DeleteFormula(costname, sessiongID);
+            }
+        }
+
         public Ralmevex.Valronia.Biz.Models.FormulaModel GetFormula(string costname, string sessiongID)
         {
             return Channel.GetFormula(costname, sessiongID);
         }
 
+        /// <summary>
+        /// Reads the formulas with the given cost names, keyed by cost name.
+        /// </summary>
+        public Dictionary<string, FormulaModel> GetFormulas(IEnumerable<string> costnames, string sessiongID)
+        {
+            return CollectByKey(costnames, costname => GetFormula(costname, sessiongID));
+        }
+
         public Ralmevex.Valronia.Biz.Models.FormulaModel[] GetAllPrinterFormula(string sessiongID)
         {
             return Channel.GetAllPrinterFormula(sessiongID);
@@ -66,6 +88,14 @@
             return Channel.GetPrinterFormula(printerid, sessiongID);
         }
 
+        /// <summary>
+        /// Reads the formulas of the given printers, keyed by printer id.
+        /// </summary>
+        public Dictionary<int, FormulaModel> GetPrinterFormulas(IEnumerable<int> printerids, string sessiongID)
+        {
+            return CollectByKey(printerids, printerid => GetPrinterFormula(printerid, sessiongID));
+        }
+
 
 
         #endregion
@@ -90,6 +120,14 @@
             return Channel.GetUserUsage(userId, sessiongID);
         }
 
+        /// <summary>
+        /// Reads the usage of the given users, keyed by user id.
+        /// </summary>
+        public Dictionary<int, Dictionary<string, string>> GetUserUsages(IEnumerable<int> userIds, string sessiongID)
+        {
+            return CollectByKey(userIds, userId => GetUserUsage(userId, sessiongID));
+        }
+
 
         public Dictionary<string, string> ResetUserCurrentUsage(string userId,bool mailFlag,string languageType, string sessiongID)
         {
@@ -105,6 +143,14 @@
             return Channel.GetUserGroupUsage(userGroupId, sessiongId);
         }
 
+        /// <summary>
+        /// Reads the usage of the given user groups, keyed by user group id.
+        /// </summary>
+        public Dictionary<int, Dictionary<string, string>> GetUserGroupUsages(IEnumerable<int> userGroupIds, string sessiongId)
+        {
+            return CollectByKey(userGroupIds, userGroupId => GetUserGroupUsage(userGroupId, sessiongId));
+        }
+
         #endregion
 
         #region IJobAccountServiceAction Members
@@ -131,6 +177,38 @@
         public void SetPrinterFormula(int printerID, string costname, string sessionId)
         {
             Channel.SetPrinterFormula(printerID, costname, sessionId);
+        }
+
+        /// <summary>
+        /// Assigns one formula to each of the given printers once, in the order given.
+        /// Stops at the first printer that fails; printers set before it keep the new formula.
+        /// </summary>
+        public void SetPrinterFormulas(IEnumerable<int> printerIDs, string costname, string sessionId)
+        {
+            foreach (int printerID in printerIDs.Distinct().ToList())
+            {
+                SetPrinterFormula(printerID, costname, sessionId);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Calls the service once for each distinct key, one after another, and stores each answer under its key.
+        /// If a call fails, its exception reaches the caller and no partial result is returned.
+        /// </summary>
+        private static Dictionary<TKey, TResult> CollectByKey<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> read)
+        {
+            var results = new Dictionary<TKey, TResult>();
+
+            foreach (TKey key in keys.Distinct())
+            {
+                results.Add(key, read(key));
+            }
+
+            return results;
         }
 
         #endregion
